When revocation data is completed for a PAdES signature, a certificate whose CRL cannot be fetched is silently skipped, and the caller only gets back the CRLs that did arrive, or their number. A signature whose signer chain is half covered therefore looks the same as a fully covered one. Callers need to learn, for each signer and timestamp certificate of the signature, whether a CRL was obtained and which one, so they can retry, supply the missing list themselves or warn the user. The existing calls must keep returning what they return today.

The download step walks the signer certificates and then the certificates of each timestamp. For each one it asks for a CRL, either through the AIB route or through the plain download. If the answer is null, nothing happens: the `if (crl != null)` guard simply passes over it, and no trace of that certificate survives the loop.

What leaves the method is an array of distinct CRLs. `CompleteRevocationInfoGetCRLs` passes that array on, and the integer overload reduces it to a length. Neither form says how many certificates were examined, so a result of 2 can mean two certificates fully covered, or five certificates with three of them missing. Only the value 0 is unambiguous about what was written, and even that says nothing about which certificates were tried.

The caller cannot easily reconstruct this afterwards. Duplicates are collapsed by the SHA-256 of the CRL content, so fewer CRLs than certificates is a normal outcome when two certificates share an issuer. Comparing the length with the number of certificates would raise false alarms. The link between a certificate and its CRL exists only inside the loop, so that is where it has to be recorded.

I want one entry per certificate examined, holding the certificate, whether it came from a timestamp, and the CRL obtained for it, or null. `GPAdESRevocationEntry` does that, and `GPAdESRevocationResult` keeps the entries together with the distinct CRL set. `CertificatesWithoutCRL` is derived from the entries, because it is the question most callers will ask first.

The alternative that suggests itself is to throw when any certificate comes back without a CRL. I reject it. A self-signed root at the top of a chain probably names no distribution point, so a strict rule would refuse many perfectly ordinary signatures. It would also change behaviour for callers who are content with partial coverage. Reporting leaves the decision with the caller, who can look at each certificate.

Another option is an `out` list of missing certificates on the existing method. That would tell less, since it loses which CRL belongs to which certificate, and it would still need a separate overload to stay compatible. A small result type reads better, and a further fact can be added to it later without another signature.

So `CompleteRevocationInfoWithReport` takes over the work and the arguments of `CompleteRevocationInfoGetCRLs`, and the latter becomes a thin forwarder that returns the `CRLs` of the result. The integer overload still calls it and still takes the length. Its comment should now say that a positive number is no proof of full coverage, because that is exactly the misreading that is easy to make.

Both loops contain the same choice between `DownloadCrlAIB` and `DownloadCrl`, followed by the same guard. Recording the outcome would mean adding the same bookkeeping to both copies, so I move the step into `DownloadCRLForCertificate`, which returns the finished entry. The loops then differ only in the flag they pass, false for signer certificates and true for timestamp ones. The order of downloads and the arguments to them stay as they are.

The duplicate handling needs a little care. `AddCRLToArr` returns nothing today and keeps the first of two identical CRLs. If an entry held its own downloaded object, the report would refer to CRLs that are not in the embedded set. I let `AddCRLToArr` return the object that is kept, whether that is the new one or the one already stored under the same hash, and the entry points to that. Every non-null CRL in the entries is then also an element of `CRLs`.

Take a signature with signer certificates A and B and one timestamp certificate T. A yields a CRL, B yields null, and T yields a CRL with the same bytes as A's. Under the present code the dictionary ends with one value, the array has length 1, and the integer overload returns 1; B has vanished. With the new code `CRLs` still has length 1 and the integer is still 1, but there are three entries. A and T share one CRL object, B has null, and `CertificatesWithoutCRL` contains just B.

Now suppose none of the three yields anything. Today the array is empty, `CompleteCRLsPrivate` is not called, the document is closed with `doc.Close(true)`, and the caller receives length 0. That sequence remains the same. The difference is that the report still lists all three certificates as lacking a CRL, whereas an empty array alone cannot be told apart from a signature that carried no certificates. In that last case the entries themselves are empty.

Some behaviour I leave alone on purpose. An exception thrown by a download is not caught today and I do not start catching it, because turning it into a missing entry would change what existing callers experience. A certificate that appears in two timestamps is fetched twice today; it gets two entries, so it can also appear twice among the certificates without a CRL. The null test on the CRL array goes away, because the download helper always builds a result with an array in it.

One point still has to be checked. The report hands out `GCertificate` objects that were read through `pdfsupport`, and both it and the document are disposed before the caller sees the result. The CRLs already outlive that scope, and the certificates probably do as well, but it should be confirmed that disposing the support object does not release them.

A test should pin down the A, B and T case: three entries in the order signer first and then timestamp, the flag true only on T, B alone listed as missing, and the CRL of T being the same reference as that of A. A second test should cover the case where nothing is downloaded, with no CRLs and every certificate listed. A third should run the older array and integer calls on the same input and assert lengths of 1 and 0, so the forwarding cannot drift.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Attaches certificate revocation lists to an existing PAdES signature in a PDF. They are
     /// either downloaded for the certificates the signature carries or supplied by the caller, and
-    /// the signature is rewritten through the same stream.
+    /// the signature is rewritten through the same stream. Certificates for which no CRL could be
+    /// downloaded are listed in the GPAdESRevocationResult of CompleteRevocationInfoWithReport.
     /// </summary>
     public class GPAdES : GSBBObject
     {
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Reduces the downloaded CRL array to its length; 0 means nothing was downloaded and no
-        /// revocation data was written.
+        /// revocation data was written. A positive count does not show that every certificate got a
+        /// CRL; use CompleteRevocationInfoWithReport to find that out.
         /// </summary>
         public int CompleteRevocationInfo(Stream PDFStream,
             int SignatureIndex,
@@ -98,6 +100,22 @@
         {
             GCRL[] ret = this.CompleteRevocationInfoGetCRLs(PDFStream, SignatureIndex,DisableValidation, aAIB, webproxy, DecriptionPass, DecriptCert);
             return ret == null ? 0 : ret.Length;
+        }
+
+        /// <summary>
+        /// Does the same work as CompleteRevocationInfoWithReport but returns only the distinct
+        /// CRLs; the array is empty when nothing was downloaded.
+        /// </summary>
+        public GCRL[] CompleteRevocationInfoGetCRLs(Stream PDFStream,
+            int SignatureIndex,
+            bool DisableValidation,
+            GAIBConnection aAIB,
+            GHTTPProxy webproxy,
+            string DecriptionPass,
+            GCertificate DecriptCert
+            )
+        {
+            return this.CompleteRevocationInfoWithReport(PDFStream, SignatureIndex, DisableValidation, aAIB, webproxy, DecriptionPass, DecriptCert).CRLs;
         }
 
         /// <summary>
@@ -105,9 +123,9 @@
         /// certificates, downloads their CRLs, then reopens the same signature at the library level
         /// to embed them. The index is first used as a key into the Signatures dictionary and then
         /// as a position in the PDF's own signature list, so both must number signatures the same
-        /// way from 0.
-        /// </summary>
-        public GCRL[] CompleteRevocationInfoGetCRLs(Stream PDFStream,
+        /// way from 0. The result tells for each certificate whether a CRL was obtained.
+        /// </summary>
+        public GPAdESRevocationResult CompleteRevocationInfoWithReport(Stream PDFStream,
             int SignatureIndex,
             bool DisableValidation,
             GAIBConnection aAIB,
@@ -133,18 +151,18 @@
 
                     GPdfSign signature = signinfo.Signatures[SignatureIndex];
 
-                    GCRL[] crlset = this.DownloadCRLsFromSignature(signature, aAIB, webproxy);
-                    // The document is changed only when at least one CRL came back; the download
-                    // helper always returns an array, possibly empty.
-                    if (crlset != null && crlset.Length > 0)
+                    GPAdESRevocationResult result = this.DownloadCRLsFromSignature(signature, aAIB, webproxy);
+                    // The document is changed only when at least one CRL came back; certificates
+                    // without a CRL are reported and do not stop the others from being embedded.
+                    if (result.CRLs.Length > 0)
                     {
-                        CompleteCRLsPrivate(doc.PdfDocument, SignatureIndex, crlset);
+                        CompleteCRLsPrivate(doc.PdfDocument, SignatureIndex, result.CRLs);
                     }
                     // Called on both paths, including when nothing was embedded.
                     doc.Close(true);
-                    // The caller receives the same CRL objects that were embedded and can pass
+                    // The result holds the same CRL objects that were embedded; the caller can pass
                     // them to AddCrlToSignature for another document.
-                    return crlset;
+                    return result;
                 }
             }
         }
@@ -302,76 +320,78 @@
 
         /// <summary>
         /// Fetches a CRL for every signer certificate, then for every certificate of each
-        /// timestamp. Null results are skipped, and duplicates are collapsed by content hash, so a
-        /// CA shared by the signer and timestamp chains yields one entry. The result is never null;
-        /// it is empty when nothing was fetched.
-        /// </summary>
-        private GCRL[] DownloadCRLsFromSignature(GPdfSign pdfSignature, GAIBConnection aAIB, GHTTPProxy webproxy)
-        {
-            var ret = new GCRL[0];
+        /// timestamp, and records one entry per certificate in that order. Duplicate CRLs are
+        /// collapsed by content hash, so a CA shared by the signer and timestamp chains yields one
+        /// CRL. The result is never null; its CRL array is empty when nothing was fetched.
+        /// </summary>
+        private GPAdESRevocationResult DownloadCRLsFromSignature(GPdfSign pdfSignature, GAIBConnection aAIB, GHTTPProxy webproxy)
+        {
+            List<GPAdESRevocationEntry> entries = new List<GPAdESRevocationEntry>();
 
             GCRLSupport support = new GCRLSupport();
             Dictionary<string, GCRL> crlset = new Dictionary<string, GCRL>();
             foreach (GCertificate cert in pdfSignature.Certificates.Values)
             {
-                GCRL crl = null;
-                // A non-null AIB connection switches every download to the AIB route with its own
-                // proxy, and webproxy is then unused.
-                if (aAIB != null)
-                {
-                    crl = support.DownloadCrlAIB(new GCertificateInfoDTO(cert), aAIB.AIBUrl, aAIB.AIBUser, aAIB.AIBPass, aAIB.Proxy);
-                }
-                else
-                {
-                    crl = support.DownloadCrl(new GCertificateInfoDTO(cert), webproxy);
-                }
-
-                if (crl != null)
-                {
-                    this.AddCRLToArr(crl, ref crlset);
-                }
+                entries.Add(this.DownloadCRLForCertificate(support, cert, false, aAIB, webproxy, crlset));
             }
             foreach (GTimeStampInfo timeStamp in pdfSignature.TimeStamps.Values )
             {
                 foreach (GCertificate cert in timeStamp.Certificates )
                 {
-                    GCRL crl = null;
-                    if (aAIB != null)
-                    {
-                        crl = support.DownloadCrlAIB(new GCertificateInfoDTO(cert), aAIB.AIBUrl, aAIB.AIBUser, aAIB.AIBPass, aAIB.Proxy);
-                    }
-                    else
-                    {
-                        crl = support.DownloadCrl(new GCertificateInfoDTO(cert), webproxy);
-                    }
-
-                    if (crl != null)
-                    {
-                        this.AddCRLToArr(crl, ref crlset);
-                    }
-                }
-            }
-            // Copies the dictionary values into the array, growing it by one element per CRL.
-            foreach (GCRL crl in crlset.Values)
-            {
-                Array.Resize(ref ret, ret.Length + 1);
-                ret[ret.Length - 1] = crl;
-            }
-            return ret;
+                    entries.Add(this.DownloadCRLForCertificate(support, cert, true, aAIB, webproxy, crlset));
+                }
+            }
+            return new GPAdESRevocationResult(entries.ToArray(), crlset.Values.ToArray());
+        }
+
+        /// <summary>
+        /// Downloads the CRL of one certificate, adds it to the distinct set and returns the entry
+        /// for the report. The entry's CRL is null when the download gave nothing.
+        /// </summary>
+        private GPAdESRevocationEntry DownloadCRLForCertificate(GCRLSupport support,
+            GCertificate cert,
+            bool FromTimeStamp,
+            GAIBConnection aAIB,
+            GHTTPProxy webproxy,
+            Dictionary<string, GCRL> crlset
+            )
+        {
+            GCRL crl = null;
+            // A non-null AIB connection switches every download to the AIB route with its own
+            // proxy, and webproxy is then unused.
+            if (aAIB != null)
+            {
+                crl = support.DownloadCrlAIB(new GCertificateInfoDTO(cert), aAIB.AIBUrl, aAIB.AIBUser, aAIB.AIBPass, aAIB.Proxy);
+            }
+            else
+            {
+                crl = support.DownloadCrl(new GCertificateInfoDTO(cert), webproxy);
+            }
+
+            // The entry must point to the CRL that is embedded, not to a dropped duplicate.
+            if (crl != null)
+            {
+                crl = this.AddCRLToArr(crl, ref crlset);
+            }
+            return new GPAdESRevocationEntry(cert, FromTimeStamp, crl);
         }
 
         /// <summary>
         /// Uses the SHA-256 hex digest of the CRL bytes as the key. When two certificates yield
-        /// byte-identical CRLs, only the first one is kept.
-        /// </summary>
-        private void AddCRLToArr(GCRL crl, ref Dictionary<string, GCRL> crlset)
+        /// byte-identical CRLs, only the first one is kept. Returns the CRL that is in the set.
+        /// </summary>
+        private GCRL AddCRLToArr(GCRL crl, ref Dictionary<string, GCRL> crlset)
         {
 
             GHash hash = new GHash(null);
 
             string guidekey = hash.ComputeToHexa(crl.Content, GHashAlgEnum.SHA256);
-            if (!crlset.ContainsKey(guidekey))
-                crlset.Add(guidekey, crl);
+            GCRL known;
+            if (crlset.TryGetValue(guidekey, out known))
+                return known;
+
+            crlset.Add(guidekey, crl);
+            return crl;
         }
         #endregion
 
@@ -385,4 +405,51 @@
         #endregion
     }
 
+    /// <summary>
+    /// Outcome of the CRL download for one certificate of a signature.
+    /// </summary>
+    public class GPAdESRevocationEntry
+    {
+        internal GPAdESRevocationEntry(GCertificate certificate, bool fromTimeStamp, GCRL crl)
+        {
+            this.Certificate = certificate;
+            this.FromTimeStamp = fromTimeStamp;
+            this.CRL = crl;
+        }
+
+        public GCertificate Certificate { get; private set; }
+
+        /// <summary>True for a timestamp certificate, false for a signer certificate.</summary>
+        public bool FromTimeStamp { get; private set; }
+
+        /// <summary>Null when no CRL was obtained; may be shared with other entries.</summary>
+        public GCRL CRL { get; private set; }
+    }
+
+    /// <summary>
+    /// Result of completing the revocation information of one signature.
+    /// </summary>
+    public class GPAdESRevocationResult
+    {
+        internal GPAdESRevocationResult(GPAdESRevocationEntry[] entries, GCRL[] crls)
+        {
+            this.Entries = entries;
+            this.CRLs = crls;
+        }
+
+        /// <summary>Signer certificates first, then those of each timestamp.</summary>
+        public GPAdESRevocationEntry[] Entries { get; private set; }
+
+        /// <summary>The distinct CRLs that were embedded; empty when there were none.</summary>
+        public GCRL[] CRLs { get; private set; }
+
+        /// <summary>
+        /// Certificates for which no CRL was obtained. A root certificate can be among them.
+        /// </summary>
+        public GCertificate[] CertificatesWithoutCRL
+        {
+            get { return this.Entries.Where(e => e.CRL == null).Select(e => e.Certificate).ToArray(); }
+        }
+    }
+
 }
